The crypt drive list and the list of shares are only filled when their page is opened. If a drive is opened or closed outside the settings window, or a share appears or goes away, the lists stay stale, and the only way to see the current state is to switch to another page and back. Each of the two pages should let the user reread its list directly. The entry the user had chosen should stay chosen after the reread if it still exists, so that Modify or Remove can follow without searching the list again.

The shared drive shares and the crypt drives are loaded in DoReadTabSharedDrive and DoReadTabCryptDrive. These go through LSAPI.ReadShares and LSAPI.ReadCryptDrives, and the same methods then recompute whether Modify and Remove are enabled. The reads run when a page is selected in tvProp through DoReadTabFromReg, and again after a successful remove. Nothing else triggers the crypt drive read, and the shares are reread from only one other place in GUIDlgCryptProp.cs, so while a page stays open its list can show whatever was true when the page was entered.

What I want is a Refresh button on toolStripCryptDrive and one on toolStripSharedDrive. I create them with DoNewToolButton like their neighbours and keep them in private fields next to the other toolbar buttons, so they can be reached later. I leave DoReadTabFromReg alone. It also swaps the visible tab page, and going through it would do that work again for no gain. The two page readers are already the natural entry points: the remove handlers call DoReadTabSharedDrive(tabSharedDrive1, false) and DoReadTabCryptDrive(tabCryptDrive, false) for exactly this purpose, and the new handlers call them with the same arguments.

I also considered doing the refresh from the list's key handling, for example on F5. lvSharedDrive_KeyDown and lvCryptDrive_KeyDown live elsewhere, though, and a second KeyDown handler attached here could conflict with whatever they already do. A visible toolbar button is unambiguous and matches how the other list actions are offered.

The part that needs care is the selection. ReadCryptDrives and ReadShares probably rebuild the list items from scratch, which would drop the current choice. Before rereading, I remember the Text of the first selected item, or null if none is selected. Afterwards a small helper, DoSelectListItem, walks the list and selects the first item with the same text, sets it as focused, and calls EnsureVisible. Both lists set MultiSelect to false and HideSelection to false, so a single restored choice is the whole selection and stays visibly highlighted. Matching on the text of the first column, the drive or share name, is the only stable key available here. The items carry no identity that would survive a rebuild.

Edge cases follow from that. If nothing was selected, the helper returns at once and the list comes back with no selection. If the remembered entry is gone, no item matches and the list also comes back unselected. If two items somehow share a name, the first one wins, which is no worse than having no selection. The enabled state of Modify and Remove still comes only from the read methods: after a refresh, Modify and Remove on the crypt drive page are enabled exactly when m_bRegAccessAdm is true and lvCryptDrive has items. On the shares page the plug-in must also be active. The refresh button itself is disabled while the read runs and enabled again afterwards, the same pattern tbCryptDriveModify_Click follows.

As an example, take a crypt drive list holding "D1" and "D2", with "D2" selected, while "D1" is closed from outside the window. Today the list keeps showing the old status of "D1" until the user leaves the page and comes back, and "D2" is no longer selected when they return. With the new button, the list is read again at once and "D2" is selected again. A second example: if "D2" itself is removed from outside, the reread list holds only "D1" and nothing is selected.

Nothing that callers use changes. The names, signatures and return values of the read and save methods stay as they are. DoReadTabSharedDrive(tabSharedDrive1, false) and DoSaveTabLogon behave as before, and the existing toolbar buttons keep their order, with the new ones appended at the end of each strip. A test should check three things: that a refresh with a selected item that still exists reselects it; that a refresh with no selection, or after the item has disappeared, leaves the list unselected; and that the Modify and Remove enabled flags after a refresh match what the page readers compute for an empty and a non-empty list.

@@ -102,6 +102,7 @@
 		private ToolStripButton tbCryptDriveClose;
 		private ToolStripButton tbCryptDriveModify;
 		private ToolStripButton tbCryptDriveOpen;
+		private ToolStripButton tbCryptDriveRefresh;
 		private ToolStripButton tbCryptDriveRemove;
 		private ToolStripButton tbCryptDriveShortCut;
 		private ToolStripButton tbLogonCert;
@@ -118,6 +119,7 @@
 		private ToolStripButton tbSharedDriveModify;
 		private Button tbSharedDrivePlugInActive;
 		private Button tbSharedDrivePlugInInactive;
+		private ToolStripButton tbSharedDriveRefresh;
 		private ToolStripButton tbSharedDriveRemove;
 		private ToolStripButton tbbtnRunAsAdmin;
 		private ToolStrip toolStrip;
@@ -248,6 +250,7 @@
 			toolStripSharedDrive = DoNewToolStrip(tabSharedDrive1);
 			tbSharedDriveModify = DoNewToolButton(toolStripSharedDrive, "Modify", tbSharedDriveModify_Click);
 			tbSharedDriveRemove = DoNewToolButton(toolStripSharedDrive, "Remove", tbSharedDriveRemove_Click);
+			tbSharedDriveRefresh = DoNewToolButton(toolStripSharedDrive, "Refresh", tbSharedDriveRefresh_Click);
 
 			// crypt drives
 			lvCryptDrive = DoNewListView(tabCryptDrive, "Crypt drive", "Status");
@@ -261,6 +264,7 @@
 			tbCryptDriveClose = DoNewToolButton(toolStripCryptDrive, "Close", tbCryptDriveClose_Click);
 			tbCryptDriveModify = DoNewToolButton(toolStripCryptDrive, "Modify", tbCryptDriveModify_Click);
 			tbCryptDriveRemove = DoNewToolButton(toolStripCryptDrive, "Remove", tbCryptDriveRemove_Click);
+			tbCryptDriveRefresh = DoNewToolButton(toolStripCryptDrive, "Refresh", tbCryptDriveRefresh_Click);
 
 			// logon: the accounts and the chosen account's properties
 			btnLogonPlugInAsAdmin = DoNewButton(tabLogon, "Run as administrator", null);
@@ -609,6 +613,43 @@
 				tbCryptDriveRemove.Enabled = true;
 		}
 
+		// rereads a list that may have changed outside this window and keeps the chosen entry chosen
+		private void tbSharedDriveRefresh_Click(object sender, EventArgs e)
+		{
+			string sSelected = (lvSharedDrive.SelectedItems.Count > 0) ? lvSharedDrive.SelectedItems[0].Text : null;
+
+			tbSharedDriveRefresh.Enabled = false;
+			DoReadTabSharedDrive(tabSharedDrive1, false);
+			DoSelectListItem(lvSharedDrive, sSelected);
+			tbSharedDriveRefresh.Enabled = true;
+		}
+
+		private void tbCryptDriveRefresh_Click(object sender, EventArgs e)
+		{
+			string sSelected = (lvCryptDrive.SelectedItems.Count > 0) ? lvCryptDrive.SelectedItems[0].Text : null;
+
+			tbCryptDriveRefresh.Enabled = false;
+			DoReadTabCryptDrive(tabCryptDrive, false);
+			DoSelectListItem(lvCryptDrive, sSelected);
+			tbCryptDriveRefresh.Enabled = true;
+		}
+
+		private void DoSelectListItem(ListView pList, string sText)
+		{
+			if (sText == null)
+				return;
+			foreach (ListViewItem item in pList.Items)
+			{
+				if (item.Text == sText)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+		}
+
 		private unsafe void tbSSOAppRmv_Click(object sender, EventArgs e)
 		{
 			tbSSOAppRmv.Enabled = false;
